The scan operation test checks the moves of the first taught line only. For the second line it confirms the group's type and nothing else, so a wrong run-up, scan pass, run-out or feed there goes unnoticed. The joints between the three moves are also only half checked. Both lines should be held to the same full expectations, because errors that appear only after the first line are easy to miss.

The test asserts that groups[0] and groups[2] are both ScanGroup, but then reads moves from groups[0] alone. Its count, coordinates and feed are checked there, while groups[2] could hold any number of moves, at any position, with any feed. The connection's end at (-10, 50, 0) looks like cover for the second line, but it only fixes where the connection move arrives. It says nothing about where the second group's own run-up begins.

There is a smaller hole in the first group too. The checks cover the start of first[0], both ends of first[1] and the end of first[2]. The end of the run-up and the start of the run-out are never compared, so the path could have a jump on either side of the scan pass and the test would still be green. Suppose the run-up goes from (-10, 0, 0) to (-5, 0, 0) and the scan pass starts at (0, 0, 0): the present assertions accept that. With the run-up's end expected at (0, 0, 0), it fails on X.

The two lines differ only in Y, 0 against 50, so the same expectations apply with one number changed. I prefer a small private helper taking that Y and the group over a second copy of the block, since two copies would drift apart and the second is the one likely to end up thinner. The expected value goes first, as in AssertPoint. The helper keeps every check the first group has today, including the count of 3 and the feed of 300, and adds the two missing end points. I keep the X values literal, with the comments that derive them from the pre-scan and post-scan lengths, because computing them in the helper would only repeat the arithmetic being tested.

As an example for the second line, take a run-out that stops at (100, 50, 0) because its length is lost after the first line. Today nothing looks at that point, so the test passes. With the helper called for Y 50, the last move must end at (120, 50, 0), and 100 against 120 fails. Likewise, a second group whose moves all lie at Y 0 passes now and fails on the first point afterwards.

The connection assertions stay as they are, since they pin a different thing: the rapid move between the groups. I expect the operation to build both groups in the same way and to join the moves end to end, so the stricter test should probably pass without touching production code, but that still has to be confirmed by running it. If it fails, the failure points at a real defect in the scan path and the expectations should not be relaxed to suit it.

@@ -41,16 +41,10 @@
             Assert.IsType<ScanGroup>(groups[0]);
             Assert.IsType<ScanGroup>(groups[2]);
 
-            var first = groups[0].GetElements<LinearMove>();
-            Assert.Equal(3, first.Count);
-            // The run-up starts PreScanLength before the line's start: 0 - 10 = -10.
-            AssertPoint(-10, 0, 0, first[0].LocalStart);
-            AssertPoint(0, 0, 0, first[1].LocalStart);
-            AssertPoint(100, 0, 0, first[1].LocalEnd);
-            // The run-out ends PostScanLength past the line's end: 100 + 20 = 120.
-            AssertPoint(120, 0, 0, first[2].LocalEnd);
-            // ScanFeed applies to the run-up and the run-out as well, not just to the scan pass.
-            Assert.All(first, m => Assert.Equal(300, m.FeedRate));
+            // The taught lines differ only in Y, so both groups must hold the same moves at their
+            // own Y.
+            AssertScanMoves(0, groups[0]);
+            AssertScanMoves(50, groups[2]);
 
             var connection = groups[1].GetElements<LinearMove>().Single();
             Assert.True(connection.Rapid);
@@ -58,6 +52,24 @@
             // The connection leaves the first run-out's end and goes to the second line's run-up
             // start, (0 - 10, 50, 0), as a rapid because ConnectionMovesRapid is set.
             AssertPoint(-10, 50, 0, connection.LocalEnd);
+        }
+
+        // Checks the moves of a line taught from x 0 to 100 at the given y.
+        private static void AssertScanMoves(double y, CAMGroup group)
+        {
+            var moves = group.GetElements<LinearMove>();
+            Assert.Equal(3, moves.Count);
+            // The run-up starts PreScanLength before the line's start: 0 - 10 = -10.
+            AssertPoint(-10, y, 0, moves[0].LocalStart);
+            AssertPoint(0, y, 0, moves[0].LocalEnd);
+            // The scan pass covers exactly the taught line.
+            AssertPoint(0, y, 0, moves[1].LocalStart);
+            AssertPoint(100, y, 0, moves[1].LocalEnd);
+            // The run-out ends PostScanLength past the line's end: 100 + 20 = 120.
+            AssertPoint(100, y, 0, moves[2].LocalStart);
+            AssertPoint(120, y, 0, moves[2].LocalEnd);
+            // ScanFeed applies to the run-up and the run-out as well, not just to the scan pass.
+            Assert.All(moves, m => Assert.Equal(300, m.FeedRate));
         }
 
         private static void AssertPoint(double x, double y, double z, Point3D p)
